Save overwrites the settings file in place. It opens the file with truncation and then writes the new encrypted bytes. If the process dies or the machine loses power between those two steps, the file is left empty or cut short. On the next start Init cannot decrypt or parse it and fails with the S200401 message, and the application has no settings to start from.

A crashed writer also leaves the machine-wide mutex abandoned. Today that makes the next Init or Save throw instead of continuing.

The settings should survive an interrupted save. Startup should recover the last complete copy and repair the file on its own. A mutex left behind by a dead process should not block later loads and saves.

Today Save serializes the DataSet, encrypts it, and opens PathDB with FileMode.Truncate before writing the bytes. Truncation takes effect as soon as the open succeeds, so there is a window where the file on disk holds nothing, or only part of the new content. Nothing else on disk keeps the previous state. Init reads PathDB, decrypts it with TripleDesHelper and hands it to ReadXml. Any failure in that chain is wrapped as S200401 and thrown. One interrupted Save is therefore enough to leave the installation unable to load its settings.

The same crash has a second effect. The writer dies while it owns m_mutexSaveData, so the mutex becomes abandoned. The next WaitOne on it throws AbandonedMutexException rather than returning. Both Init and Save call WaitOne outside their try blocks, so that exception escapes unwrapped. In Save it is worse: the thread now owns the mutex, but the finally that releases it is never entered. These two problems arrive together, so I want to handle them together.

My first idea is the classic safe write: write a temporary file, then swap it in with File.Replace. The catch is that it needs the right to create files in the database directory, and Save does not need that today. Save only needs write access to one existing file. The UnauthorizedAccessException branch already examines the file's own ACL and ReadOnly attribute, which suggests installations where rights are set on the file itself. If I make every save depend on creating a new file, a setup that works now could start failing on every Save. I do not want that.

Instead I keep the in-place write exactly as it is and add a second copy beside it, at PathDB plus ".bak". After the main file has been written, Save writes the same encrypted bytes to the backup with File.WriteAllBytes. The two writes happen one after the other, so at most one file can be incomplete at any moment. If the crash hits the main write, the backup still holds the previous complete save. If it hits the backup write, the main file is already complete. A failure to write the backup is ignored, whether IOException or UnauthorizedAccessException. The main file is already saved, and a directory that refuses new files only means there is no fallback. Because the backup write catches its own exceptions, none of it can reach Save's existing catch branches. The messages, error reports and LocalDBUnauthorizedAccessException behaviour therefore stay as they are.

I also considered copying the old main file to the backup before overwriting it. That breaks after a recovery. If the main file is corrupt and the next Save first copies it over the good backup, the only complete copy is lost. Writing the backup with the freshly encrypted bytes after the main write avoids that ordering trap, and no state flag is needed.

On the read side, decrypting and parsing moves into a helper that builds a fresh DataSet each time: schema first, then Decrypt, then ReadXml. A fresh DataSet matters because a failed ReadXml may leave rows half loaded, and the backup attempt must not inherit them. The schema comment about GetSynchronizedPolicies casting "GUID" and "Hash" moves along with the schema load. Init still reads PathDB under the mutex, and it now also reads the backup there through a helper that returns null when the copy is missing or unreadable. A missing or unreadable main file still raises S200400 exactly as before. Save would fail on a missing main file anyway, because it truncates and does not create.

If parsing the main data throws and backup bytes exist, Init tries the backup. If the backup also fails, or there is no backup, Init rethrows the original exception from the main file with a bare throw. The outer catch then wraps it into S200401 with the same inner message as today. Someone with no backup file, which includes every installation before its first Save after this change, therefore sees exactly the current behaviour. The bare throw sits in the outer catch after a nested try/catch has finished, which C# allows.

When the data comes from the backup, Init calls Save straight away, so the main file is repaired now rather than at some later save. A LocalDBUnauthorizedAccessException from that Save is turned into S200400. This matches how the two SetUpdateInfo resets in Init already treat a failed save, and the outer catch then wraps it as S200401. The UpdateState checks that follow run on the recovered data just as they would on the main data.

One visible side effect concerns failure. _db used to be assigned a new DataSet before the read, so a failed Init left a half-filled DataSet in it. Now _db is assigned only after a successful parse. A failed Init leaves whatever was there before, which is null on a first Init. Callers cannot rely on the half-filled state in any useful way, because Init threw, so I accept this.

For the abandoned mutex, a small helper wraps WaitOne(300000) and returns true when AbandonedMutexException is caught. The documented meaning of that exception is that the calling thread now owns the mutex. Returning true sends Init and Save through their normal paths, and their finally blocks release it. This is exactly the case in which the file may be half written, and the backup covers it. Both call sites switch to the helper. The timeout path is untouched: after 300000 ms without the mutex, Init still throws S200400, and Save still shows S600015 and throws the wrapped TimeoutException.

Two examples. First, the process is killed right after File.Open truncates PathDB, leaving a zero-length file, and the previous Save had written the backup. Today the next Init reads an empty array, decryption or ReadXml then fails, and Init throws S200401, so the application stops at startup. With the change, the main parse fails, the backup parses, _db holds the settings from the previous Save, and the immediate Save rewrites both files. Second, the same crash happens but no backup exists. This is possible on the first run after upgrading, or when the directory forbids creating files. Both before and after, Init throws S200401 with the main file's inner message.

The header comment and Save's summary currently say Save simply overwrites the file. I update them to describe the backup copy and the recovery in Init. The old comment on the mutex wait in Init moves into the helper's description. The comment saying only the raw read happens under the mutex becomes plural, since two reads happen there now.

A test should pin down five cases. Corrupting PathDB while a valid backup exists makes Init succeed with the backup's values, and afterwards PathDB decrypts to the same data. Corrupting both files makes Init throw S200401 carrying the main file's error text. With no backup file, Init behaves as today. After a Save, both files are byte-for-byte identical. A backup path that cannot be written does not make Save throw. An abandoned mutex test, where a thread acquires the mutex and exits without releasing it, should show that the next Save completes and releases the mutex.

@@ -6,8 +6,10 @@
  * resources, then decrypts and parses the data and resets a stale update state. Property setters
  * and SetSynchronizedPolicies change only the in-memory DataSet, and nothing reaches disk until
  * Save runs. SetUpdateInfo is the one member that saves by itself. Save serializes, encrypts and
- * overwrites the file under the same mutex. On access or I/O failures it shows a message, sends an
- * error report and rethrows as LocalDBUnauthorizedAccessException.
+ * overwrites the file under the same mutex, then writes the same bytes to a backup copy beside it.
+ * If the file cannot be decrypted or parsed, Init loads the backup instead and saves it back. On
+ * access or I/O failures Save shows a message, sends an error report and rethrows as
+ * LocalDBUnauthorizedAccessException.
  */
 namespace Fence.Engine.Modules
 {
@@ -38,6 +40,13 @@
         private const string DB_FILENAME = "DraroVia.dat";
 
         /// <summary>
+        /// Appended to PathDB to name the backup copy. Save writes the same encrypted bytes to
+        /// both files, one after the other, so at least one of them always holds a complete
+        /// database even if the process dies in the middle of a write.
+        /// </summary>
+        private const string DB_BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
         /// Base64 key handed to TripleDesHelper by both Init (Decrypt) and Save (Encrypt); the two
         /// must use the same key and vector or a saved file cannot be read back.
         /// </summary>
@@ -85,6 +94,17 @@
         public static string PathDB
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Full path of the backup copy, kept beside the database file.
+        /// </summary>
+        private static string PathDBBackup
+        {
+            get
+            {
+                return PathDB + DB_BACKUP_EXTENSION;
+            }
         }
 
         /// <summary>
@@ -100,6 +120,24 @@
         }
 
         /// <summary>
+        /// Waits at most 300000 ms (five minutes) for the mutex. If another process died while
+        /// holding it, WaitOne throws AbandonedMutexException but the mutex then belongs to this
+        /// thread, so it is treated as obtained and the caller still has to release it. The file
+        /// may have been left half written in that case, which is what the backup copy is for.
+        /// </summary>
+        private static bool AcquireSaveMutex()
+        {
+            try
+            {
+                return m_mutexSaveData.WaitOne(300000);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The order matters: the path must be known before the read, and the schema must be loaded
         /// before ReadXml.
         /// </summary>
@@ -107,18 +145,20 @@
         {
             InitPathDB();
 
-            _db = new DataSet("db");
             byte[] encryptedData = null;
-
-            // Waits at most 300000 ms (five minutes) for another process's Save to finish. A
-            // timeout raises the same S200400 message as a failed read.
-            if (m_mutexSaveData.WaitOne(300000))
+            byte[] backupData = null;
+
+            // Waits for another process's Save to finish, see AcquireSaveMutex. A timeout raises
+            // the same S200400 message as a failed read.
+            if (AcquireSaveMutex())
             {
                 try
                 {
-                    // Only the raw read happens under the mutex. Decryption and parsing work on
-                    // this local copy after the mutex is released.
+                    // Only the raw reads happen under the mutex. Decryption and parsing work on
+                    // these local copies after the mutex is released. A missing or unreadable
+                    // backup gives null and never fails the read.
                     encryptedData = File.ReadAllBytes(PathDB);
+                    backupData = ReadBackup();
                 }
                 catch (Exception)
                 {
@@ -136,15 +176,47 @@
                
             try
             {
-                // Loading the schema first makes ReadXml create typed columns.
-                // GetSynchronizedPolicies depends on this, because it casts the "GUID" and "Hash"
-                // cells straight to Guid and byte[].
-                _db.ReadXmlSchema(new MemoryStream(Resources.F_DB_SCHEMA));
-                // The same variable now holds the decrypted XML bytes.
-                encryptedData = TripleDesHelper.Decrypt(encryptedData, DbKey, DbVector);
-
-                using (var ms = new MemoryStream(encryptedData))
-                    _db.ReadXml(ms);
+                // The database file is tried first. If it cannot be decrypted or parsed, for
+                // example because a write was cut short, the backup copy is tried. When neither
+                // works, the error from the database file is the one reported.
+                DataSet db;
+                bool restoredFromBackup = false;
+                try
+                {
+                    db = ParseData(encryptedData);
+                }
+                catch (Exception)
+                {
+                    db = null;
+                    if (backupData != null)
+                    {
+                        try
+                        {
+                            db = ParseData(backupData);
+                            restoredFromBackup = true;
+                        }
+                        catch (Exception)
+                        {
+                            db = null;
+                        }
+                    }
+                    if (db == null)
+                        throw;
+                }
+                _db = db;
+
+                // Writing the recovered data back repairs the database file straight away.
+                if (restoredFromBackup)
+                {
+                    try
+                    {
+                        Save();
+                    }
+                    catch (LocalDBUnauthorizedAccessException)
+                    {
+                        throw new Exception(Resources.S200400);
+                    }
+                }
 
                 // An update state still marked Downloading at load is reset to Cancelled with
                 // UpdateInfo.Empty. SetUpdateInfo saves immediately, so the reset is already on
@@ -184,12 +256,66 @@
         }
 
         /// <summary>
-        /// Writes the whole DataSet back to disk, replacing the file contents. Callers must call it
-        /// after property changes, because setters touch memory only.
+        /// Builds a fresh DataSet from encrypted file contents. A new DataSet is used each time so
+        /// that a failed attempt leaves no half-loaded rows behind for the next one.
+        /// </summary>
+        private static DataSet ParseData(byte[] encryptedData)
+        {
+            DataSet db = new DataSet("db");
+            // Loading the schema first makes ReadXml create typed columns.
+            // GetSynchronizedPolicies depends on this, because it casts the "GUID" and "Hash"
+            // cells straight to Guid and byte[].
+            db.ReadXmlSchema(new MemoryStream(Resources.F_DB_SCHEMA));
+            byte[] data = TripleDesHelper.Decrypt(encryptedData, DbKey, DbVector);
+
+            using (var ms = new MemoryStream(data))
+                db.ReadXml(ms);
+            return db;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the backup copy, or null when it is missing or cannot be read.
+        /// Its absence is normal, for example before the first Save.
+        /// </summary>
+        private static byte[] ReadBackup()
+        {
+            try
+            {
+                return File.Exists(PathDBBackup) ? File.ReadAllBytes(PathDBBackup) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the backup copy with the bytes just written to the database file. Failures are
+        /// ignored: the database file is already saved, and a directory that does not allow
+        /// creating files only means there is no backup to fall back on.
+        /// </summary>
+        private static void WriteBackup(byte[] encryptedData)
+        {
+            try
+            {
+                File.WriteAllBytes(PathDBBackup, encryptedData);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole DataSet back to disk, replacing the file contents, and then refreshes
+        /// the backup copy. Callers must call it after property changes, because setters touch
+        /// memory only.
         /// </summary>
         public static void Save()
         {
-            if (m_mutexSaveData.WaitOne(300000))
+            if (AcquireSaveMutex())
             {
                 try
                 {
@@ -210,6 +336,10 @@
                         {
                             fs.Write(encryptedData, 0, encryptedData.Length);
                         }
+
+                        // Only after the database file is complete does the backup get the same
+                        // bytes, so the two are never incomplete at the same time.
+                        WriteBackup(encryptedData);
                     }
                 }
                 catch (UnauthorizedAccessException ex)
